The buff HUD misses anything that happens while it is disabled. It stops listening to PlayerStatus in OnDisable, and when it is enabled again it only subscribes. A buff that expires while the HUD is hidden keeps its slot on screen for good. A buff that starts in that window gets no slot until PlayerStatus next sends an update for it. Re-enabling the HUD should bring the slots back in line with the buffs that are actually active. There should be an inspector switch to turn this off for anyone who needs the old behaviour.

Right now BuffUIManager keeps one BuffSlot per buff id in the `slots` dictionary. Outside Start, it changes that dictionary only in response to the OnBuffAdded, OnBuffUpdated and OnBuffRemoved events. OnEnable subscribes to the three events and OnDisable unsubscribes. Start removes and re-adds the handlers, then walks `GetActiveBuffs()` once to create slots for buffs that already exist. That walk is the only place where the UI compares itself with the real state, and it runs once per component lifetime.

So any event raised between OnDisable and the next OnEnable is lost. Take a buff "haste" with 3 seconds left when the HUD object is deactivated. When it expires, PlayerStatus raises OnBuffRemoved("haste"), but nobody is listening. After re-activation `slots` still maps "haste" to a live slot object and nothing will remove it. The same buff could arrive again later through OnBuffAdded, and CreateOrUpdateSlot would then just refresh the stale slot. Until that happens the player sees a buff they no longer have. The opposite case is a "shield" buff added while the HUD is hidden: it gets no slot until some later update event for that id.

The cure is to reconcile on enable. I want one routine that walks `GetActiveBuffs()`, runs `CreateOrUpdateSlot` for each buff, and then destroys every slot whose id was not seen. `CreateOrUpdateSlot` already refreshes existing ids in place, so the routine never duplicates a slot. The refresh also corrects the displayed time and stack count, which may have drifted while the HUD was away. For removal I reuse `RemoveSlot`, so the Destroy-plus-dictionary-removal logic stays in one place.

Start's initial walk is just the first-time case of the same reconciliation, so Start calls the new routine instead of keeping its own loop. On the first Start `slots` is empty and the stale pass finds nothing. The visible result there is identical to today: one CreateOrUpdateSlot per active buff, in the same order.

The hard part is OnEnable timing. Unity calls Awake and OnEnable synchronously inside AddComponent. The scene setup elsewhere in the program creates this component with `AddComponent<BuffUIManager>()` and probably assigns `buffSlotPrefab` and `buffsParent` afterwards. If OnEnable reconciled on that first call and PlayerStatus already held buffs, `Instantiate(buffSlotPrefab, buffsParent)` would get a null prefab and throw. So OnEnable may only reconcile after Start has run. A private `started` flag, set at the end of Start, handles that. The flag is set even when `PlayerStatus.Instance` was null in Start. A later enable, once PlayerStatus exists, then both subscribes and reconciles, which is what that case needs.

I set the flag unconditionally at the end of Start rather than inside the `if`. Start can only run once, and its job of letting fields be wired up is done either way. Keeping the flag outside the branch also means a missing PlayerStatus at startup does not block resyncing forever.

Double work on the very first enable is not a concern. The first OnEnable skips the reconcile because `started` is false, and only Start reconciles. After that every disable/enable pair reconciles exactly once, in OnEnable, after the handlers are re-attached. Subscribing first and reconciling second leaves no gap in which an event could slip between the snapshot and the subscription.

For the stale pass I collect the stale ids into a list first and remove them afterwards. `RemoveSlot` calls `slots.Remove`, and changing a Dictionary while enumerating `slots.Keys` would throw. The set of active ids skips null buffs and null or empty ids. `CreateOrUpdateSlot` already ignores null buffs. `RemoveSlot` refuses null and empty ids, and `slots` could never hold a null key anyway. If `PlayerStatus.Instance` is null the routine returns without touching anything. Wiping every slot in that case would be a behaviour decision the task does not ask for.

The switch is a serialized `resyncOnEnable` bool under its own inspector header, defaulting to true, since the current behaviour is simply wrong for most setups. Someone who drives the slots by hand, or who disables the HUD for a single frame and wants no reconciliation cost, can turn it off. With it off, OnEnable behaves exactly as it does today. Start always reconciles either way, because that is its existing job. The unused `activeSlots` field stays, since removing it has nothing to do with this.

With the new lines, the "haste" example plays out differently. The HUD is re-enabled after the expiry, and `GetActiveBuffs()` no longer yields "haste". The active-id set lacks it, so "haste" lands in the stale list and its slot is destroyed. If "shield" with 10.4 seconds and 2 stacks was added while hidden, it has no entry in `slots`. A slot is instantiated, initialised and updated with `Mathf.CeilToInt(10.4)` = 11 and stack count 2, the same values HandleBuffAdded would have produced.

The OnEnable summary currently says only that Start covers a null PlayerStatus. It needs a sentence on the resync and why it waits for Start, or it would leave out the new behaviour. The comment on the old Start loop about CreateOrUpdateSlot never duplicating an id moves into the new routine, where it is still true.

A test should cover the main paths. Disable the manager, remove a buff in PlayerStatus, re-enable, and expect the slot count to drop and the slot object to be destroyed. Add a buff while disabled and expect exactly one new slot. Re-enable with no changes and expect the same slot instances, not new ones. Start with a non-empty PlayerStatus and a null prefab at AddComponent time, and expect no exception before Start. Finally, with `resyncOnEnable` false, the stale slot should survive re-enable as it does now.

@@ -9,12 +9,22 @@
     public Transform buffsParent;
     public GameObject buffSlotPrefab;
 
+    [Header("Behaviour")]
+    [Tooltip("When re-enabled, rebuild slots from PlayerStatus so buffs added or removed while disabled are reflected.")]
+    public bool resyncOnEnable = true;
+
     private Dictionary<string, BuffSlot> activeSlots = new Dictionary<string, BuffSlot>();
 
     /// <summary>
     /// One slot per itemID, matching how PlayerStatus merges buffs by id.
     /// </summary>
     private Dictionary<string, BuffSlot> slots = new Dictionary<string, BuffSlot>();
+
+    /// <summary>
+    /// Set at the end of Start. Before that the prefab and parent may not be assigned yet
+    /// (AddComponent runs OnEnable immediately), so OnEnable must not build slots.
+    /// </summary>
+    private bool started;
 
     void Awake()
     {
@@ -35,18 +45,18 @@
             PlayerStatus.Instance.OnBuffRemoved += HandleBuffRemoved;
 
             // inicializace: projdi aktivní buffy (když se scéna načetla a buffy už běží)
-            foreach (var buff in PlayerStatus.Instance.GetActiveBuffs())
-            {
-                // Builds slots for buffs already active before subscribing. CreateOrUpdateSlot
-                // never duplicates an id.
-                CreateOrUpdateSlot(buff);
-            }
+            SyncWithActiveBuffs();
         }
+
+        // From now on the prefab and parent are expected to be assigned, so OnEnable may resync.
+        started = true;
     }
 
     /// <summary>
     /// Unity does not order OnEnable across objects, so PlayerStatus.Instance may still be null
     /// here. Start covers that case.
+    /// On a re-enable (after Start has run) the slots are resynced with PlayerStatus when
+    /// resyncOnEnable is set, because events raised while disabled were never received.
     /// </summary>
     void OnEnable()
     {
@@ -56,6 +66,12 @@
             PlayerStatus.Instance.OnBuffAdded += HandleBuffAdded;
             PlayerStatus.Instance.OnBuffUpdated += HandleBuffUpdated;
             PlayerStatus.Instance.OnBuffRemoved += HandleBuffRemoved;
+
+            if (started && resyncOnEnable)
+            {
+                // Events raised while disabled were missed; bring the slots back in line.
+                SyncWithActiveBuffs();
+            }
         }
     }
 
@@ -106,6 +122,36 @@
         slots[buff.id] = slot;
     }
 
+    /// <summary>
+    /// Brings the slots in line with PlayerStatus: creates or refreshes a slot for every active
+    /// buff and destroys slots whose buff is no longer active (e.g. expired while disabled).
+    /// </summary>
+    private void SyncWithActiveBuffs()
+    {
+        if (PlayerStatus.Instance == null) return;
+
+        var activeIds = new HashSet<string>();
+        foreach (var buff in PlayerStatus.Instance.GetActiveBuffs())
+        {
+            // CreateOrUpdateSlot never duplicates an id, so calling it again only refreshes.
+            CreateOrUpdateSlot(buff);
+            if (buff != null && !string.IsNullOrEmpty(buff.id))
+                activeIds.Add(buff.id);
+        }
+
+        // Collect first: RemoveSlot modifies the dictionary, which must not happen mid-enumeration.
+        var staleIds = new List<string>();
+        foreach (var id in slots.Keys)
+        {
+            if (!activeIds.Contains(id))
+                staleIds.Add(id);
+        }
+        foreach (var id in staleIds)
+        {
+            RemoveSlot(id);
+        }
+    }
+
     private void RemoveSlot(string id)
     {
         // Dictionary lookups throw on a null key, so null and empty ids are skipped.
